In a replay, the playback speed can only be changed by dragging the slider, so a viewer who has hidden the controls must bring them back first. Let the speed be stepped down and up from the keyboard, by default with comma and period, with keys and step size adjustable in the inspector.

Each frame Update reads speedSlider.value, hands it to UpdateScale, and then passes scale to UpdateTimeScale. The slider is therefore the only source of the replay speed here, and no key touches it. The same Update calls HideUI, which reacts to Space and exists so the replay can be watched without the panel. Once the slider is hidden with the rest, the viewer has to show everything again just to slow down one moment.

I want the keys to move the slider rather than write scale directly. Update overwrites scale from the slider every frame, so a value set only in scale would be lost on the next pass, and the handle would disagree with the real speed. Moving the slider keeps one source of truth, and Unity's Slider clamps assigned values to its own minimum and maximum, so I need no separate limits. The keys have to be read before UpdateScale so that a press counts in the same frame.

With the slider at 1, pressing period today leaves it at 1 and UpdateScale receives 1. With the new step of 0.25 the slider goes to 1.25, provided its maximum allows that, and UpdateScale receives 1.25 in that frame. With the slider at 0.1 and a minimum of 0, comma gives 0 rather than a negative speed. Pressing both keys in one frame cancels out unless a limit intervenes. A slider set to whole numbers would round a quarter step away, which is one reason to expose the step in the inspector; whether the scene's slider is set up that way still has to be checked.

I choose comma and period over the arrow keys because Unity's UI navigation already moves a selected slider with the arrows, and one press could then count twice. GetKeyDown gives one step per press, matching how Space is handled. A test should pin down a single step each way, clamping at both ends, and that stepping still works while the slider's object is inactive.

@@ -17,6 +17,10 @@
     public Slider speedSlider;
     public Transform messagePanel;
     public Transform replayEndPanel;
+    // Keys that move the speed slider, so the speed can change while the controls are hidden.
+    public KeyCode slowerKey = KeyCode.Comma;
+    public KeyCode fasterKey = KeyCode.Period;
+    public float speedStep = 0.25f;
 
     private bool paused;
     private TextMeshProUGUI messageText;
@@ -46,11 +50,25 @@
         {
             return;
         }
+        StepSpeed();
         UpdateScale(speedSlider.value);
         UpdateTimeScale(scale);
         EnableStartButton();
 
         HideUI();
+    }
+
+    private void StepSpeed()
+    {
+        // The slider itself keeps the value between its minimum and maximum.
+        if (Input.GetKeyDown(slowerKey))
+        {
+            speedSlider.value -= speedStep;
+        }
+        if (Input.GetKeyDown(fasterKey))
+        {
+            speedSlider.value += speedStep;
+        }
     }
 
     private void HideUI()
